Inventory replies are numbered as the request plus 100, but only a comment says so. Code that sends an inventory request and wants to know which reply to wait for has to hard-code the matching pair or repeat the arithmetic itself. Let callers ask for the reply id of an inventory request, check whether an id is an inventory request, and check whether a reply answers a given request. Ids that are not inventory requests must never yield a reply. All existing ids keep their values.

The class is a table of short constants, and the rule that ties its two halves together is prose: requests use 63xx, replies use 64xx, and each reply is the request plus 100. The numbers follow it, with 6300 paired with 6400 and 6316 with 6416, but nothing in code expresses it. A caller holding a request id in a variable can only name both constants by hand or write the 100 itself. GameNet both sends these requests and switches on the replies, so it is a likely place to want this.

I want the rule to live where the ids are defined. The offset becomes a constant directly under the comment that already explains it, which suits that comment better than sitting on the load request alone. A switch or dictionary listing every pair would also work, but it would restate the numbering the comment promises and need a new entry for each request. Redefining the reply constants as request plus offset is possible too, but it would touch every reply line for no gain, and the literal numbers are handy to read. They stay as they are, and they stay constants, because callers use them as case labels.

The arithmetic alone is not enough, because adding 100 to any short gives some number. With no range check, 6400, itself a reply, would give 6500, and an id from another protocol would give something equally misleading. So I bound the requests by the first and last ids, 6300 and 6316, and return 0 outside them. Accepting the whole 6300 to 6399 block would need less upkeep, but 6350 would then give 6450 although no such request exists. The tighter bound has a cost: whoever adds a request after the last one must move the bound, so a comment beside it says that.

Some values make this concrete. Today, given 6316 in a variable, the class offers no way to reach 6416 other than knowing the constant's name. With the new methods, GetResponse(6316) gives 6416 and GetResponse(6300) gives 6400, while GetResponse(6317) and GetResponse(6400) both give 0. I prefer 0 to an exception since a caller dispatching mixed ids will probably ask about ones that do not belong here, and 0 lies outside both number blocks.

That choice creates one trap in the matching check. If IsResponseTo only compared the reply with GetResponse, a reply id of 0 against an unknown request would count as a match, as both sides would be 0. It therefore tests IsRequest first, so IsResponseTo(0, 6317) is false. IsResponseTo(6416, 6316) is true and IsResponseTo(6415, 6316) is false. The sum of two shorts is an int in C#, so the result needs a cast back; within these bounds it cannot overflow.

A test should pin both ends of the range, the ids just outside at 6299 and 6317, and the zero case above. It should also compare every request constant with its reply constant through GetResponse, because the range check assumes there are no gaps between first and last and that the plus 100 rule holds for each pair. No caller has to change: the methods are additions, and nothing sent over the wire is different.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Inventory requests use 63xx and replies 64xx. Each reply is the request plus 100.
 	/// </summary>
+	public const short RESPONSE_OFFSET										= 100;
+	
 	public const short REQUEST2_Inventory_Item_Load							= 6300;		// 인 벤 토 리 요 청
 	public const short REQUEST2_Inventory_Item_Delete						= 6301;		// 인 벤 토 리 정 보 삭 제
 	public const short REQUEST2_Inventory_Item_Use							= 6302;		// 인벤토리 아이템 사용
@@ -35,6 +37,12 @@
 	/// </summary>
 	public const short REQUEST2_Inventory_Item_Use_PlayerCard_Exp			= 6316;		// 선수 경험치 카드 사용
 	
+	/// <summary>
+	/// First and last request id in use. Move LAST_REQUEST when a request is added after it.
+	/// </summary>
+	private const short FIRST_REQUEST										= REQUEST2_Inventory_Item_Load;
+	private const short LAST_REQUEST										= REQUEST2_Inventory_Item_Use_PlayerCard_Exp;
+	
 	public const short RESPONSE2_Inventory_Item_Load						= 6400;		// 인 벤 토 리 요 청(로드)
 	public const short RESPONSE2_Inventory_Item_Delete						= 6401;		// 인 벤 토 리 정 보 삭 제
 	public const short RESPONSE2_Inventory_Item_Use							= 6402;		// 인벤토리 아이템 사용
@@ -52,4 +60,31 @@
 	public const short RESPONSE2_Inventory_Item_UserResell					= 6414;		// 유저 아이템 재판매. 응답.	
 	public const short RESPONSE2_ItemPresent_ReceiveAll						= 6415;		// 선물상자 일괄받기. 응답.
 	public const short RESPONSE2_Inventory_Item_Use_PlayerCard_Exp			= 6416;		// 선수 경험치 카드 사용
+	
+	/// <summary>
+	/// True if the id is one of the inventory requests above.
+	/// </summary>
+	public static bool IsRequest(short id)
+	{
+		return id >= FIRST_REQUEST && id <= LAST_REQUEST;
+	}
+	
+	/// <summary>
+	/// The reply id that belongs to an inventory request, or 0 if the id is not an inventory request.
+	/// </summary>
+	public static short GetResponse(short requestId)
+	{
+		if (!IsRequest(requestId))
+			return 0;
+		
+		return (short)(requestId + RESPONSE_OFFSET);
+	}
+	
+	/// <summary>
+	/// True if responseId is the reply to the inventory request requestId.
+	/// </summary>
+	public static bool IsResponseTo(short responseId, short requestId)
+	{
+		return IsRequest(requestId) && responseId == GetResponse(requestId);
+	}
 }
